Deciding which sources are images, and so which ones page transformation skips, is unreliable. The image extensions are hard-coded, twice, and the extension is read with a file-path routine. For a URL with a query or fragment, such as `img.png?w=100`, the image is not recognised and gets transformed as a page. A quote or `|` in a URL makes the check throw.

The extension should be read from the URL's path. Users should be able to set the image extensions in the instruction's settings, and list further extensions to skip, such as stylesheets or scripts.

Today the class decides what a source file is with two nearly identical methods. IsDocument and IsImage each call System.IO.Path.GetExtension on the name they get. They lower-case the result with ToLower, strip the leading dot and look it up in a comma-separated literal. Each method carries its own copy of that literal, "gif,jpeg,png,x-png,jpg" in one and "jpeg,gif,png,x-png,jpg" in the other. MustBeSkipped, which the transformation subclasses consult per item, simply returns IsImage. The page transformation loop calls it with item.Key.SourceUrl, so what it receives is a URL, not a file path.

That mismatch is the root of the problem. Path.GetExtension knows nothing about URLs. Take "http://host/dir/img.png?w=100". It returns ".png?w=100", because '?' is not an invalid path character, so the extension becomes "png?w=100". That is not in the list, and the image is treated as a page and handed to the transformation. The same happens with a fragment. Worse, on the .NET Framework, Path.GetExtension throws ArgumentException when the string holds an invalid path character such as '"', '<' or '|'. Those can turn up in crawled URLs, and one such source aborts the whole web's processing. Escaped names like "photo%2Epng" are not recognised either. Finally, ToLower is culture-sensitive: under a Turkish culture "GIF" becomes a dotless-i string and no longer matches "gif".

The second weakness is that the list is fixed. A migration that meets bmp, tif or svg files cannot mark them as images without a subclass overriding IsImage. A run that must leave stylesheets or scripts alone has no way to say so, because MustBeSkipped only knows about images. The instruction is configured through its public fields, as EnvelopesPathIn, SelectionTerms and NumberOfThreads show, and the XmlIgnore on Envelopes suggests it is XML-serialized. So the natural place for these choices is two more public string fields.

I add ImageExtensions, initialised from a public const DefaultImageExtensions that holds the current list "gif,jpeg,png,x-png,jpg". I also add SkippedExtensions, which is null by default. Since XmlSerializer leaves a field at its initialised value when the element is missing, existing instruction files keep exactly today's image list. The stored format only gains two optional elements. Both values accept ',' or ';' as separators, and ignore case, surrounding blanks and a leading dot, so ".PNG; .Tif" works as a user would expect. If ImageExtensions is set to an empty string or to nothing but separators, IsImage falls back to DefaultImageExtensions rather than treating nothing as an image. An explicit empty value is more likely a configuration slip than a wish to transform every picture. Anyone who really wants images transformed can still override MustBeSkipped.

For reading the extension, I write a protected static GetSourceExtension rather than patching the Path.GetExtension call. If the name parses as an absolute URI, I take uri.AbsolutePath, the same TryCreate pattern NormalizeName already uses for source names. That drops the query and fragment for free. A relative name can still carry "?..." or "#...", so I cut at the first of those characters. Then I unescape with Uri.UnescapeDataString, which leaves malformed percent sequences alone instead of throwing. I take the segment after the last '/' or '\\' and return what follows its last dot, trimmed and lower-cased with ToLowerInvariant. A name without a dot yields an empty string, and so does a null or empty name. Because nothing here validates path characters, quotes or pipes no longer throw.

I considered keeping Path.GetExtension and only stripping the query first. That still leaves the invalid-character exception and the escaping problem, and it keeps two code paths that each must remember to strip. One helper that owns the URL handling is simpler, and subclasses can use it too, since it is protected.

Next comes the duplication. IsImage becomes the single place that compares against the configured list, and it returns false for an empty extension. IsDocument becomes !IsImage(fileName). For the class as it stands this is exactly today's result, since both methods used the same set. The one difference is intended: a subclass overriding IsImage now moves IsDocument along with it, instead of the two silently disagreeing. I don't know of any subclass overriding either method, but this should still be checked across the instructions.

MustBeSkipped keeps its signature and stays virtual. It returns true for images, then also for a non-empty extension found in SkippedExtensions. With SkippedExtensions unset, the parsed list is empty, so the method answers exactly as IsImage does, apart from the better extension reading. Its summary, "Pages are transformed, images are not.", would become incomplete, so I rewrite it to mention the extra extensions.

Here are some concrete cases. "http://old/site/img.png?w=100" today gives the extension "png?w=100", IsImage false, and MustBeSkipped false, so it is transformed. Afterwards GetSourceExtension returns "png", IsImage is true and it is skipped. "/pages/a|b.aspx" today throws ArgumentException from Path.GetExtension. Afterwards the extension is "aspx", it is not an image and it is transformed. With SkippedExtensions set to "css,js", "theme/main.css" is skipped afterwards, while before it would have been transformed. "default.aspx" behaves identically before and after.

A few edge cases need care. A null name used to throw a NullReferenceException from ToLower on the null extension, and now simply counts as not an image. That is kinder for a source with no URL, and no caller should be relying on the exception. A trailing dot, as in "file.", gives an empty extension, as Path.GetExtension did. A dot-only name like ".png" gives "png" in both versions. Folders with dots, such as "/v1.2/readme", read only the last segment, so the result is empty and not "2/readme". Local Windows paths that TryCreate turns into file URIs also come out right, because AbsolutePath keeps the file name.

I keep the parsing uncached and parse the comma list on each call. The lists are tiny, and caching would have to track later changes to the public fields, which is not worth it. Nothing else needs to change. GetSelection, Run and the envelope reading and writing do not look at extensions, and the new fields do not affect which webs are visited.

A test should pin down several things. IsImage should be true for URLs with a query, a fragment or an escaped dot, and for upper-case extensions under a Turkish current culture. MustBeSkipped should not throw on names containing '"' or '|'. A custom ImageExtensions such as "tif;.BMP" should be honoured, and an empty ImageExtensions should fall back to the default list. SkippedExtensions should only add to the images and never replace them. IsDocument should always be the negation of IsImage. A last test should deserialize an instruction file written before these fields existed and confirm that ImageExtensions still equals DefaultImageExtensions.

@@ -24,6 +24,23 @@
 		/// </summary>
 		public int NumberOfThreads = 1;
 
+		/// <summary>
+		/// Image extensions used when ImageExtensions holds none
+		/// </summary>
+		public const string DefaultImageExtensions = "gif,jpeg,png,x-png,jpg";
+
+		/// <summary>
+		/// Extensions of the sources that are images, separated by ',' or ';'. Case, blanks and
+		/// leading dots are ignored. When it holds no extension, DefaultImageExtensions is used.
+		/// </summary>
+		public string ImageExtensions = DefaultImageExtensions;
+
+		/// <summary>
+		/// Extensions, separated by ',' or ';', of further sources that MustBeSkipped leaves out
+		/// besides the images (for instance "css,js"). Empty by default.
+		/// </summary>
+		public string SkippedExtensions;
+
 
 		#region Members
 
@@ -71,18 +88,62 @@
 
 		#endregion
 
+		/// <summary>
+		/// Anything that is not an image is a document.
+		/// </summary>
 		public virtual bool IsDocument(string fileName)
 		{
-			var extension = System.IO.Path.GetExtension(fileName).ToLower().TrimStart('.');
-			var formats = "gif,jpeg,png,x-png,jpg".Split(',');
-			return formats.FirstOrDefault(it=>it.Equals(extension)) ==null;
-		}
-
+			return !IsImage(fileName);
+		}
+
+		/// <summary>
+		/// True when the extension of fileName, a path or a URL, is one of ImageExtensions.
+		/// </summary>
 		public virtual bool IsImage(string fileName)
 		{
-			var extension = System.IO.Path.GetExtension(fileName).ToLower().TrimStart('.');
-			var formats = "jpeg,gif,png,x-png,jpg".Split(',');
-			return formats.FirstOrDefault(it => it.Equals(extension)) != null;
+			var extension = GetSourceExtension(fileName);
+			var formats = ParseExtensions(this.ImageExtensions);
+			if (formats.Count == 0)
+			{
+				formats = ParseExtensions(DefaultImageExtensions);
+			}
+			return extension.Length > 0 && formats.Contains(extension);
+		}
+
+		/// <summary>
+		/// Extension, lower case and without its dot, of the last segment of a path or URL. The
+		/// query and the fragment are not part of it, escaped characters are decoded, and a
+		/// name without a dot gives an empty string.
+		/// </summary>
+		protected static string GetSourceExtension(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return string.Empty;
+			}
+			Uri uri;
+			var path = Uri.TryCreate(fileName, UriKind.Absolute, out uri) ? uri.AbsolutePath : fileName;
+			// Relative names can still carry a query or a fragment.
+			var end = path.IndexOfAny(new[] { '?', '#' });
+			if (end >= 0)
+			{
+				path = path.Substring(0, end);
+			}
+			path = Uri.UnescapeDataString(path);
+			var name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			var dot = name.LastIndexOf('.');
+			return dot < 0 ? string.Empty : name.Substring(dot + 1).Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Splits a list of extensions on ',' and ';', dropping blanks, leading dots and case.
+		/// </summary>
+		static List<string> ParseExtensions(string value)
+		{
+			return (value ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(it => it.Trim().TrimStart('.').ToLowerInvariant())
+				.Where(it => it.Length > 0)
+				.ToList();
 		}
 
 		void ProcessWeb(AbstractInstruction pInstruction, Microsoft.SharePoint.SPWeb pWeb)
@@ -153,11 +214,17 @@
 		}
 
 		/// <summary>
-		/// Pages are transformed, images are not.
+		/// Images are not transformed, nor are sources whose extension is one of
+		/// SkippedExtensions. Everything else is.
 		/// </summary>
 		public virtual bool MustBeSkipped(string sourceUrl)
 		{
-			return IsImage(sourceUrl);
+			if (IsImage(sourceUrl))
+			{
+				return true;
+			}
+			var extension = GetSourceExtension(sourceUrl);
+			return extension.Length > 0 && ParseExtensions(this.SkippedExtensions).Contains(extension);
 		}
 
 		[XmlIgnore()]
